The fitted-ship stat calculation counts every item Id stored in a ship's laser, generator and extra lists, whatever the ship class allows. Escorts are already capped at the class's escort count, but the other three slot kinds are not. A fitting list that holds more entries than the class has slots therefore inflates damage, laser count, shield, speed and the fire interval. This happens, for example, when the active content lowers slot counts before the hangar has been trimmed. Stats should count only the items that sit inside the class's real slots, the same ones the trimming rule would keep.

GemiDegerleri.Hesapla resolves the ship class through GemiSinifi.Bul and the fitting through h.Donanim(sinif). It then makes four passes over the fitting. The first pass averages laser tiers to get the fire-interval multiplier. The second sums laser damage and counts lasers. The third sums shield and thruster values from the generator list. The fourth applies the extras that are matched by catalog number. Each pass walks the whole list with foreach, resolves every Id through h.Esya and EsyaTanimi.Bul, and skips anything missing or of the wrong type. No pass looks at how many slots the class actually has.

The escort loop further down is different. It runs k from 0 while k is below both h.Eslikciler.Count and s.Eslikci, so escorts past the class limit are ignored, and the summary comment on Hesapla says so. The laser, generator and extra lists have no such cap, and that asymmetry is the weakness I want to fix.

Over-full lists are a real state, not a theoretical one. Hangar.YuvalariUyar exists precisely because a fitting can hold more Ids than its class's LazerYuvasi, KalkanYuvasi or EkYuva. Its comment describes trimming to the class's "current" slot counts, which implies the counts in Icerik.Simdi can shrink after items were fitted. YuvalariUyar only runs when someone calls it. Until then, and in any path that fits items without re-checking the limit, Hesapla counts the surplus. The hangar screen builds its fire-interval display from these values, and the same numbers presumably drive combat on the server, so extra items turn straight into extra firepower.

Here is one example. Take a class with two laser slots and a fitting whose Lazerler holds four L-1 lasers, all upgraded to level 10. The existing comment in Hesapla gives 156 base damage for each of them. Today lazerTemel comes to 624 and LazerSayisi to 4. With no extras, no class bonus, the Serbest formation and faction 0, LazerHasari is 624. After the change only the first two lasers count, so lazerTemel is 312, LazerSayisi is 2 and LazerHasari is 312. Under Kama the old figure would be 673.92, which rounds to 674; the new one is 336.96, which rounds to 337.

I want to define which items count the same way YuvalariUyar does. Its Kirp helper keeps the first sinir entries and drops the rest from the end, and it empties the list when the limit is negative. So Hesapla should look at the first LazerYuvasi entries of Lazerler, the first KalkanYuvasi of Jeneratorler and the first EkYuva of Ekler. The cap is by position, not by the number of valid items. A missing Id or a non-laser in the second laser slot still uses up that slot, and a laser in the third position does not slide forward to fill it. That way the stats before trimming equal the stats after trimming, and calling YuvalariUyar never changes a ship's numbers. That consistency is the property I care about.

One alternative would be to call YuvalariUyar, or Kirp, from inside Hesapla. That would mutate the hangar during what callers treat as a read. It would also drop the surplus Ids from the lists as a side effect of showing a stats panel, which is a decision that belongs to whoever runs the trim. Another alternative is to add a bounded index loop to each of the four passes, copying the escort loop's shape. That repeats the Esya and Bul resolution four more times, and the four passes are already near-identical boilerplate. I prefer one small private iterator in GemiDegerleri. It takes the hangar, a slot list and a limit, walks indexes below both the list count and the limit, and yields the instance and catalog entry for each resolved item. Each pass then keeps only its own type check and arithmetic.

The iterator yields a tuple of EsyaOrnegi and EsyaTanimi, and the passes deconstruct it in the foreach header. The file already uses switch expressions, so tuple deconstruction is well within the language level in use. The tier pass and the extras pass never need the instance, so they discard it. The damage and generator passes use it for the upgrade multiplier. Because the helper already drops null instances and unknown catalog numbers, the remaining checks shrink to the type tests: e.Tur != EsyaTuru.Lazer in the two laser passes, and the existing Kalkan/Itici branches and No comparisons elsewhere.

The class used for the limits is the one Hesapla already has. That is GemiSinifi.Bul(sinif), which falls back to the first ship for an unknown class. An unknown class therefore gets ship 1's slot counts along with ship 1's stats, which fits the current summary. YuvalariUyar looks classes up with Icerik.Simdi.Gemi and reads LazerYuvasi, KalkanYuvasi and EkYuva from the result. The comment there says GemiSinifi.Bul is the non-null variant of the same lookup, so the same fields are probably available on the object Hesapla holds. I still have to check this against the class type when I compile.

There are a few edge cases. A limit of zero or below makes the loop condition false from the start, so nothing is yielded, which matches Kirp emptying the list. An empty list yields nothing, as before. The escort loop stays as it is, because it already caps and its slots are a different list type. The Donanim get-or-create behaviour also stays as it is; it is a separate concern and not part of this change. A null slot list would still throw as it does today, and I am not adding a guard for that.

Two comments become inaccurate and need mending. The Hesapla summary mentions only the escort cap, so it should say that the three slot kinds are capped too, counted from the front the way YuvalariUyar keeps them. The first-pass comment says missing and non-laser items are skipped. It should now say that only the first LazerYuvasi entries are considered, and that a slot holding a missing or non-laser item still counts toward that limit. The damage-pass comment about the upgrade multiplier remains true.

A test should build a hangar whose class allows fewer laser slots than its Lazerler holds and check that LazerHasari, LazerSayisi and AtisAralikCarpani match what they are after YuvalariUyar has trimmed the same hangar. A second case should put a non-laser Id at position 0 of a two-slot list with lasers at positions 1 and 2, and expect exactly one laser to count. Similar checks for generators and extras with KalkanYuvasi and EkYuva would pin down the other two caps. Within the limits, results must not change at all, so the starting hangar's stats from Hangar.Baslangic should come out identical before and after the change.

@@ -427,8 +427,26 @@
         public bool MadenIsini;
 
         /// <summary>
+        /// Resolves the first sinir Ids of a slot list to their instance and catalog entry. Ids past
+        /// the limit are never looked at, and missing items or unknown catalog numbers are skipped
+        /// but still use up their slot, the same entries Hangar.YuvalariUyar would keep. A limit of
+        /// 0 or less yields nothing.
+        /// </summary>
+        private static IEnumerable<(EsyaOrnegi o, EsyaTanimi e)> Yuvadakiler(Hangar h, List<long> l, int sinir)
+        {
+            for (int k = 0; k < l.Count && k < sinir; k++)
+            {
+                var o = h.Esya(l[k]);
+                var e = o == null ? null : EsyaTanimi.Bul(o.No);
+                if (e != null)
+                    yield return (o, e);
+            }
+        }
+
+        /// <summary>
         /// An unknown sinif gets ship 1's stats, since GemiSinifi.Bul falls back to the first ship.
-        /// Escorts beyond the class's Eslikci count are ignored.
+        /// Only the first LazerYuvasi lasers, KalkanYuvasi generators and EkYuva extras count, and
+        /// escorts beyond the class's Eslikci count are ignored.
         /// </summary>
         public static GemiDegerleri Hesapla(Hangar h, ushort sinif, byte taraf = 0)
         {
@@ -438,12 +456,11 @@
             double toplamKademe = 0;
             int lazerAdedi = 0;
             // First pass: the laser slots' average tier speeds up firing by 5% for each tier above
-            // 1. Items that are missing or are not lasers are skipped here and in the damage pass.
-            foreach (var id in d.Lazerler)
-            {
-                var o = h.Esya(id);
-                var e = o == null ? null : EsyaTanimi.Bul(o.No);
-                if (e == null || e.Tur != EsyaTuru.Lazer)
+            // 1. Only the first s.LazerYuvasi entries are considered; a slot holding a missing or
+            // non-laser item still counts toward that limit, here and in the damage pass.
+            foreach (var (_, e) in Yuvadakiler(h, d.Lazerler, s.LazerYuvasi))
+            {
+                if (e.Tur != EsyaTuru.Lazer)
                     continue;
                 toplamKademe += e.Kademe;
                 lazerAdedi++;
@@ -455,23 +472,17 @@
             // 3 average 2, giving 0.95; with a class multiplier of 0.9 the result is 0.855.
             r.AtisAralikCarpani = Math.Max(0.45, s.AtisAralikCarpani * r.AtisAralikCarpani);
             double lazerTemel = 0, kalkanTemel = 0, ekHasar = 0, iticiHizi = 0;
-            foreach (var id in d.Lazerler)
-            {
-                var o = h.Esya(id);
-                var e = o == null ? null : EsyaTanimi.Bul(o.No);
-                if (e == null || e.Tur != EsyaTuru.Lazer)
+            foreach (var (o, e) in Yuvadakiler(h, d.Lazerler, s.LazerYuvasi))
+            {
+                if (e.Tur != EsyaTuru.Lazer)
                     continue;
                 // Each laser's damage scales by its upgrade multiplier: L-1 at level 10 gives 120
                 // × 1.3 = 156.
                 lazerTemel += e.Deger * EsyaTanimi.YukseltmeCarpani(o.Yukseltme);
                 r.LazerSayisi++;
             }
-            foreach (var id in d.Jeneratorler)
-            {
-                var o = h.Esya(id);
-                var e = o == null ? null : EsyaTanimi.Bul(o.No);
-                if (e == null)
-                    continue;
+            foreach (var (o, e) in Yuvadakiler(h, d.Jeneratorler, s.KalkanYuvasi))
+            {
                 // Generator slots add shield or thruster values; other item types placed there add
                 // nothing.
                 if (e.Tur == EsyaTuru.Kalkan)
@@ -479,12 +490,8 @@
                 else if (e.Tur == EsyaTuru.Itici)
                     iticiHizi += e.Deger * EsyaTanimi.YukseltmeCarpani(o.Yukseltme);
             }
-            foreach (var id in d.Ekler)
-            {
-                var o = h.Esya(id);
-                var e = o == null ? null : EsyaTanimi.Bul(o.No);
-                if (e == null)
-                    continue;
+            foreach (var (_, e) in Yuvadakiler(h, d.Ekler, s.EkYuva))
+            {
                 // Extras are matched by catalog number. Several 42s stack additively, while
                 // repeated 41s or 43s only set the same value again.
                 if (e.No == 41) // Onarim robotu
